When a credit memo request carries both a customer name and a customer id, the name always wins and the id is ignored. Callers who hold both but trust the id, for instance after a customer has been renamed, can only get an id lookup by blanking the name. Add an optional "customerlookup" input that accepts "name" or "id" in any letter case and decides which one identifies the customer. A value that is neither, or one whose matching input is empty, should fail with coded error "500" and a clear message. Without the input, everything behaves as it does today.

The customer for a credit memo comes from two inputs, "customername" and "customerid". The present check only asks that at least one of them is filled. After that, a single condition decides the lookup: if the name is not empty, the query goes by name and the memo gets the name; only otherwise is the id considered. The comment above that condition says as much, with "Acme" and "12" as its example.

That rule is reasonable as a default but gives the caller no say. A name is something people change, while an id is normally the steadier handle, so a caller with both may well want the id to count. Today the only way to get that is to send an empty name, which means altering the data that feeds the request just to steer this one choice. Nothing in the result tells the caller that the id was passed over either.

I want an explicit, optional choice. The code already steers itself through inputs read from the context, such as "isBatchRequest", so another input fits. I call it "customerlookup" and let it take "name" or "id", compared through TextHelper.EqualsIgnoreCase in the same way as the batch flag. Simply reversing the precedence so that the id wins would be shorter, but it would change which lookup runs for every caller that sends both inputs today, and that is not acceptable for a default.

I also considered a plain true/false switch for preferring the id. It would cover the main case, but it leaves no way to insist on the name. With two named values, a caller who says "name" and has an empty name gets an error, where today the code quietly moves on to the id. An explicit choice should be honoured or refused, never swapped for the other input.

For the same reason an unrecognised value has to fail. If "customerlookup" holds "number" and the code treated that as absent, the memo could be made out to a customer found by name while the caller believes otherwise. I raise the existing coded error "500" through CodedErrors.Create, because these are the same sort of input problem as the missing name and id, and I give each case its own message. Like any other exception here, it leaves the operation rethrown as OperationFailedException, as the file's summary describes.

Take name "Acme" and id "12". Under the present lines the lookup goes by "Acme", and adding "customerlookup" with "ID" makes no difference because nothing reads it. With the new lines the helper sees "ID", matches it to "id", finds "12" filled and returns false, so the id branch runs and the memo carries only the id. Leave the input out and the helper returns true, since the name is not empty, which is the same answer the old condition gave.

Now take name "Acme", an empty id and "customerlookup" set to "id". Today the lookup goes by "Acme". Under the new lines the request stops with "500" and the message that the customer id is missing. If both inputs are empty, the older check still fires first with its own text, whatever the new input says, so that message stays as it is.

The decision belongs right after the existing check and before the batch handling, so a bad value is refused before UseLookupResponse is called and before the customer query is logged. I leave the key passed to that call alone. It already prefers the id and falls back to the name, so it agrees with "id". With "name" and both inputs filled it still passes the id, exactly as the name-first default does now. Whoever prepares those batch responses probably relies on that key, so changing it would need checking on that side first.

Two comments stop being true and have to follow. One says "500" is raised only when both inputs are empty; the other says the name wins whenever both are given. The summary at the top should mention the new input too, since that is where a reader learns what the operation accepts. The input may also need declaring wherever the accepted inputs are listed, which still has to be checked.

A test should pin down the default first: both inputs filled and no "customerlookup" gives a name lookup, and an id alone gives an id lookup. Then "id" and "ID" with both filled should give an id lookup with only the id on the memo, and "name" with both filled should match the default. Finally, "id" without an id, "name" without a name, and an unknown value should each fail with "500" before any customer query is made. Values are not trimmed, so "id" with a trailing space counts as unknown; I prefer that to guessing.

@@ -4,12 +4,19 @@
  * queries the customer and copies its billing and shipping addresses onto the memo. Any exception
  * is rethrown as OperationFailedException. When the "isBatchRequest" input is "true", the request
  * fragment is stored in the context under "QBBatchRequestAggregate" and the row is ended, instead
- * of calling base T.
+ * of calling base T. The optional "customerlookup" input, "name" or "id", picks which of the two
+ * customer inputs identifies the customer; without it the name wins when both are given. A value
+ * that is neither, or one whose matching input is empty, raises the coded error "500".
  */
 using System;
 
 namespace rqo240H {
     internal class lFG : CreditMemoExecutorBase, Operation {
+        // Optional input that picks the customer input to look up by, and the values it accepts.
+        private const string CustomerLookupInput = "customerlookup";
+        private const string CustomerLookupName = "name";
+        private const string CustomerLookupId = "id";
+
         public void Run(OperationContext context) {
             CreditMemoWrapper creditMemo = new CreditMemoWrapper(context);
             try {
@@ -26,18 +33,22 @@
             CustomerWrapper customerQuery = new CustomerWrapper(context);
             string customerName = context.GetInput("customername");
             string customerId = context.GetInput("customerid");
-            // Either input is enough; the coded error "500" is raised only when both are empty.
+            // Either input is enough unless "customerlookup" asks for a particular one; this check
+            // raises the coded error "500" only when both are empty.
             if (TextHelper.IsEmpty(customerName) && TextHelper.IsEmpty(customerId)) {
                 throw CodedErrors.Create("500", "Customer name or id is missing.");
             }
+            // Settled before any lookup work, so a bad "customerlookup" value sends no query.
+            bool lookupByName = IsLookupByName(context, customerName, customerId);
             if (TextHelper.EqualsIgnoreCase(context.GetInput("isBatchRequest"), "true")) {
                 UseLookupResponse(customerQuery, context, TextHelper.OrFallback(customerId, customerName));
             }
             LogRequest(context, "CustomerQuery", null);
             try {
-                // The name wins when both are given: with name "Acme" and id "12", the lookup is
-                // by name and the memo gets only the name.
-                if (!TextHelper.IsEmpty(customerName)) {
+                // Only one of the two inputs is used. With name "Acme" and id "12", the lookup is
+                // by name and the memo gets only the name, unless "customerlookup" is "id"; then
+                // the lookup is by id and the memo gets only the id.
+                if (lookupByName) {
                     oV(context, customerQuery, customerName);
                     creditMemo.SetCustomerName(customerName);
                 } else {
@@ -91,6 +102,28 @@
                 WriteRequestToFile(context, creditMemo.Hq());
             }
         }
+        // Returns true when the customer is to be looked up by name, false when by id. An explicit
+        // choice is never replaced by the other input: if the chosen one is empty, it is an error.
+        private static bool IsLookupByName(OperationContext context, string customerName, string customerId) {
+            string lookup = context.GetInput(CustomerLookupInput);
+            if (TextHelper.IsEmpty(lookup)) {
+                // No choice made: the name wins, and the id is used only when there is no name.
+                return !TextHelper.IsEmpty(customerName);
+            }
+            if (TextHelper.EqualsIgnoreCase(lookup, CustomerLookupName)) {
+                if (TextHelper.IsEmpty(customerName)) {
+                    throw CodedErrors.Create("500", "Customer lookup is by name, but the customer name is missing.");
+                }
+                return true;
+            }
+            if (TextHelper.EqualsIgnoreCase(lookup, CustomerLookupId)) {
+                if (TextHelper.IsEmpty(customerId)) {
+                    throw CodedErrors.Create("500", "Customer lookup is by id, but the customer id is missing.");
+                }
+                return false;
+            }
+            throw CodedErrors.Create("500", "Customer lookup must be either name or id.");
+        }
         protected internal override int EditMode() {
             int result = 0;
             return result;
